An explainer with no actions, such as one embedded as inline help, still gets the button row. That row is empty but keeps its place in the stack, so its spacing leaves a blank gap under the body copy. The button row should only appear while at least one action is set. It should appear or disappear as actions are assigned or cleared. Explainers that have an action should look the same as today.

Today `Arrange` always fills the column with the title, every `Body` element and then the `buttons` grid, no matter what the action slots hold. When `SecondaryAction` and `PrimaryAction` are both null, the grid still sits in the stack holding two empty `Border` hosts. The stack spaces its children 16 apart, so the empty grid probably adds a gap of that size at the bottom. The doc comment on `Arrange` states that only `Body` changes rebuild the stack, and that action changes go through their hosts and need no rebuild. That is why nothing removes the row when it has nothing to show.

The fix has two halves. First, `Arrange` checks whether either action is set. If neither is, it fills the column with only the title and the body. Otherwise it fills it as it does now, with `buttons` last. Second, the stack has to be rebuilt when an action slot changes, and the action properties are registered through `LayoutSlots.Register` with only a host selector, not a callback. I override `OnPropertyChanged` from the WPF base instead. It calls `base.OnPropertyChanged` first, which is where the metadata change callback runs, so the host is probably already filled by the time I look. Then, for the two action properties only, it rebuilds. I considered collapsing `buttons` through `Visibility`. But whether the vertical stack skips the spacing of a collapsed child still needs checking, and leaving the element out of the column avoids that question.

I rebuild only when a slot flips between empty and set, that is when `e.OldValue is null` differs from `e.NewValue is null`. Replacing one button with another cannot change whether the row belongs in the stack, so it needs no rebuild. The hosts already handle that case, as they do now. In the four-argument constructor, `Body` is assigned before the actions, so the first `Arrange` from `Body` leaves the row out. The first non-null action then brings it back. During base construction no action property is set, so the override cannot reach `column` or `buttons` too early.

The parameterless constructor still calls `Arrange` with both slots null, so a bare layout now starts without the row. The doc comment on `Arrange` becomes false and has to say that action presence also decides the row. The header comment's description of the stack contents needs the same qualification. A test should pin down three cases: the column's last child is the last body element when both actions are null, it is `buttons` once either action is set, and the row goes away again when that action is cleared.

For example, an explainer built with the title "a", one body paragraph, a null secondary action and a null primary action currently gets the column title, paragraph, empty grid. With the new lines it gets title, paragraph. The same call with a primary button gives title, paragraph, grid, with the button in the right-aligned host, both before and after.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width explainer as a vertical stack, 16 apart, holding the title, the Body
- * elements and a button row. Body is a list property whose change callback rebuilds the stack.
+ * elements and, while either action is set, a button row. Body is a list property whose change
+ * callback rebuilds the stack; an action slot rebuilds it when it turns empty or set.
  * SecondaryAction and PrimaryAction are single slots tied to their own Borders inside the button
  * row.
  */
@@ -102,9 +103,27 @@
     }
 
     /// <summary>
-    /// Only Body changes rebuild the stack. Action changes go through their hosts, which already
-    /// sit in the buttons grid, so they need no rebuild.
+    /// Body changes rebuild the stack, and so does an action slot turning empty or set, since
+    /// the buttons grid only joins the stack while at least one action is present. Swapping one
+    /// action for another goes through its host, which already sits in the buttons grid.
     /// </summary>
-    private void Arrange() =>
+    private void Arrange()
+    {
+        if (SecondaryAction is null && PrimaryAction is null)
+        {
+            LayoutSlots.Fill(column, [titleText, .. Body]);
+            return;
+        }
         LayoutSlots.Fill(column, [titleText, .. Body, buttons]);
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if ((e.Property == SecondaryActionProperty || e.Property == PrimaryActionProperty)
+            && (e.OldValue is null) != (e.NewValue is null))
+        {
+            Arrange();
+        }
+    }
 }
